The tests that answer dialogs cannot tell whether the expected dialogs really open. If the first "Modifica" in the ledger test opens nothing, its refused-edit checks still pass, because nothing has changed. The ledger card opened with an account given at start is described as showing no browse dialog, yet nothing checks that. Each dialog-driven step should state how many dialogs it expects and fail, naming the windows shown, when the number differs. Dismissing the account browse after picking an account is not covered in the print test either; it should leave the card unchanged.

Answer puts the test's callback into the static ShowingDialog field of Window, runs an action and clears the field in a finally block. It returns nothing and keeps no trace of the windows that reach the callback. If the action opens no dialog, the callback never runs and Answer ends normally. If it opens two, both get an answer and nobody notices. Whether a dialog appears is therefore only known when a caller records it or when a later assertion happens to depend on it.

The ledger test shows why that matters. It runs EditCommand twice inside one Answer call, with a risposta variable that starts as false and is switched to true between the two runs. After the first run it checks that the description is still "Crediti" and that no command starts with UPDATE. Both statements also hold when the command does nothing at all, so they support the cancel behaviour only if the dialog really opens, edits the ledger and is refused.

With concrete values: suppose the first EditCommand opens no window and the second one works. Under the present lines the callback runs once, with risposta already true, the description after the first run is "Crediti", no UPDATE exists yet, and the later UPDATE satisfies the last assertion. The test passes although the refusal is never exercised. With an expected count of 1 on the first run, the count of windows is 0 and the test stops there with "Dialogs expected: 1, shown: 0 []".

I make the expected number a required argument of Answer instead of an optional one. There are only three calls to adapt, and a default would let the next author forget the question that this is meant to raise. The check belongs in the helper because the helper alone sees every window that passes through the hook; separate counters in each test would repeat the same bookkeeping and be easy to leave out.

The helper wraps the caller's callback in a delegate of the same Func type, since SetValue puts it into a field that already accepts that type. The wrapper adds the window to a list before it calls the callback, so a window counts even if the callback then throws. The comparison comes after the try and finally, which means the hook is already cleared when the assertion fails, and an exception from the action itself still surfaces as it is instead of being replaced by a count failure.

Answer also returns the windows in the order in which they appear. The payments test then no longer needs its own object variable filled from inside the callback: it answers false, takes the single window returned and checks that it is a PagamentoDocumentoWindow. That type check stays, and the step becomes stricter, because today a second dialog would simply overwrite the first in shown and only the last one would be examined.

For the ledger test I prefer two Answer calls, each expecting one dialog, to a single call expecting two. A total of two could in principle come from zero and two, and that is the very mix-up that should be excluded. The edits to the ledger move into a local delegate that both calls share, and each call supplies its own answer, false and then true. The risposta variable, which changes value halfway through the action, is no longer needed, and the assertions on the refused edit sit plainly between the two steps.

An expected count of zero is useful too. The ledger card test that starts with "--id-conto=20" carries a comment saying that no browse dialog is shown, but nothing enforces it. Building the view model inside Answer with 0 turns the comment into a check. The callback there answers false only because it must return something; any window that reaches it is counted and makes the step fail by name. The variable is declared before the call so that the following assertions can still read nomeConto and saldo.

The account browse has a gap of its own. The print test picks an account in CountBrowseWindowViewModel and answers true, so it would also pass if SearchAccountCommand ignored the answer and always took SelectedAccount. I add a case with the same period and account type, where the account is picked and the dialog is then answered false. Picking first is essential: a dismissal without any selection could leave the card unchanged for the wrong reason.

In that case I compare idConto and nomeConto with the values read just before the command, instead of fixing literal values for an empty card. How the view model represents the absence of an account is probably a null or a zero, and this test has no reason to settle it. A further assertion says that idConto is not 20, the id of the only account offered. If the command took the account despite the refusal, idConto would go from its initial value to 20 and both the comparison and that assertion would contradict it.

I keep a single conti row in the new case. A second account would let me start from one and dismiss another, but the view model probably looks up the account's name by id, and I would have to check how the fake database treats such a lookup with two rows registered before relying on it. One row, picked and then refused, already separates a command that respects the answer from one that does not.

What the tests should pin down is then clear: one dialog for each "Modifica", one for "Nuovo", one for each account browse, and none when the account comes from the start arguments. All the existing assertions remain. The remaining assumption is that the hook fires once for every dialog shown, which is what the summary of Answer already says, and the failure message lists the window types so that a wrong count can be understood without a debugger.

@@ -187,8 +187,7 @@
                 browse.CurrentRecord = browse.mastri.Single();
                 // "Modifica" opens MastroWindow, where the user edits the ledger and answers
                 // Annulla; then edits it again and answers OK.
-                bool? risposta = false;
-                Answer(w =>
+                Action<System.Windows.Window> modifica = w =>
                 {
                     // The dialog's DataContext is MastroWindowViewModel, which holds the ledger
                     // being edited and the ledger types to choose from.
@@ -196,35 +195,40 @@
                     dialog.mastro.descrizione = "Crediti verso clienti";
                     dialog.mastro.tipoMastro = dialog.tipiMastri.Single();
                     dialog.mastro.sezione = "A";
-                    return risposta;
-                }, () =>
-                {
-                    browse.EditCommand.Execute(null);
-                    // After the refused edit the browse record keeps its old description and no
-                    // UPDATE is sent.
-                    Assert.Equal("Crediti", browse.CurrentRecord.descrizione);
-                    Assert.DoesNotContain(db.Commands, c => c.StartsWith("UPDATE"));
-                    risposta = true;
-                    browse.EditCommand.Execute(null);
-                });
+                };
+                // Each answer is its own step, so that both are known to open the dialog once.
+                Answer(1, w => { modifica(w); return false; }, () => browse.EditCommand.Execute(null));
+                // After the refused edit the browse record keeps its old description and no
+                // UPDATE is sent.
+                Assert.Equal("Crediti", browse.CurrentRecord.descrizione);
+                Assert.DoesNotContain(db.Commands, c => c.StartsWith("UPDATE"));
+                Answer(1, w => { modifica(w); return true; }, () => browse.EditCommand.Execute(null));
                 // The confirmed edit writes the new description and the section column.
                 Assert.Contains(db.Commands, c => c.StartsWith("UPDATE [dbo].[mastri]") && c.Contains("Crediti verso clienti") && c.Contains("[mas_sezione]"));
             }
         }
 
         /// <summary>
-        /// Runs the action with the WPF stand-in's dialog hook answering each dialog it shows.
+        /// Runs the action with the WPF stand-in's dialog hook answering each dialog it shows, and
+        /// fails unless exactly the expected number of dialogs is shown. Returns the dialogs in
+        /// the order they were shown.
         /// </summary>
-        static void Answer(Func<System.Windows.Window, bool?> dialog, Action action)
+        static List<System.Windows.Window> Answer(int expected, Func<System.Windows.Window, bool?> dialog, Action action)
         {
             // Window is expected to expose a public static field named ShowingDialog. GetField
             // returns null if it does not, and SetValue then throws.
             FieldInfo showingDialog = typeof(System.Windows.Window).GetField("ShowingDialog");
-            showingDialog.SetValue(null, dialog);
+            var shown = new List<System.Windows.Window>();
+            // The window is recorded before it is answered, so it counts even if the answer throws.
+            Func<System.Windows.Window, bool?> recording = w => { shown.Add(w); return dialog(w); };
+            showingDialog.SetValue(null, recording);
             // The finally block clears the hook even when the action throws, so no later test sees
             // a leftover answer.
             try { action(); }
             finally { showingDialog.SetValue(null, null); }
+            Assert.True(shown.Count == expected, "Dialogs expected: " + expected + ", shown: " + shown.Count
+                + " [" + string.Join(", ", shown.Select(w => w.GetType().Name)) + "]");
+            return shown;
         }
 
         /// <summary>
@@ -271,11 +275,9 @@
                 // in parameter order 0 to 4.
                 Assert.Contains(db.Commands, c => c.Contains("WHERE ([Extent1].[tipdoc_id] = @p__linq__0)") && c.Contains("[cnt_id_cliente_fornitore] = @p__linq__3) AND ([Extent1].[cau_cod] = @p__linq__4)") && c.Contains("p__linq__0=3, p__linq__1=15, p__linq__2=03/10/2024 00:00:00, p__linq__3=30, p__linq__4=12"));
 
-                object shown = null;
-                // The dialog callback records the window shown and answers false, so no payment is
-                // created.
-                Answer(w => { shown = w; return false; }, () => typeof(IncassiDocumentoWindowViewModel).GetMethod("newCommandMethod", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { null }));
-                Assert.IsType<PagamentoDocumentoWindow>(shown);
+                // The one dialog shown is answered false, so no payment is created.
+                var shown = Answer(1, w => false, () => typeof(IncassiDocumentoWindowViewModel).GetMethod("newCommandMethod", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, new object[] { null }));
+                Assert.IsType<PagamentoDocumentoWindow>(shown.Single());
                 // The payment dialog is dismissed without saving, so no INSERT is sent.
                 Assert.DoesNotContain(db.Commands, c => c.StartsWith("INSERT"));
 
@@ -307,7 +309,8 @@
                 .Row("conti", new { cnt_id = 20, cnt_descrizione = "Rossi Srl", tipcnt_id = 2, cnt_patrimoniale = true, cnt_economico = false, cnt_attivita = true, cnt_passivita = false, cnt_costo = false, cnt_ricavo = false, cnt_clienti = true, cnt_fornitori = false }))
             {
                 // Account 20 is read from the start arguments, with no browse dialog shown.
-                var vm = new SchedeContabiliWindowViewModel(StartFilters<FiltersSchedeContabili>("--view=schede_contabili", "--tipo-conto=C", "--da-data-mov=2024-01-01", "--a-data-mov=2024-12-31", "--id-conto=20"));
+                SchedeContabiliWindowViewModel vm = null;
+                Answer(0, w => false, () => vm = new SchedeContabiliWindowViewModel(StartFilters<FiltersSchedeContabili>("--view=schede_contabili", "--tipo-conto=C", "--da-data-mov=2024-01-01", "--a-data-mov=2024-12-31", "--id-conto=20")));
                 // The balance shown is the closing 120, and the name is read from conti.
                 Assert.Equal(new object[] { "Rossi Srl", 120m }, new object[] { vm.nomeConto, vm.saldo });
                 // The procedure call is logged with its parameters after "--", starting with the
@@ -403,7 +406,7 @@
                 var vm = new SchedeContabiliWindowViewModel(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), TypeCountTableEnum.Clienti);
                 // "...": in CountBrowseWindow the user picks the account and confirms (the WPF
                 // stand-in lets the test answer the dialog).
-                Answer(w =>
+                Answer(1, w =>
                 {
                     var scelta = (CountBrowseWindowViewModel)w.DataContext;
                     // Selecting an account and answering true makes SearchAccountCommand take that
@@ -416,6 +419,31 @@
                 // Print dates are written day-month-year with dashes, followed by the chosen
                 // account 20.
                 Assert.Equal("(DateTime, da_data_movimento, 01-01-2024), (DateTime, a_data_movimento, 31-12-2024), (numero, conto, 20)", filtri);
+            }
+        }
+
+        [Fact]
+        public void Ledger_card_account_browse_dismissed_after_picking_an_account_leaves_the_card_as_it_was()
+        {
+            using (new FakeDatabase()
+                .Row("conti", new { cnt_id = 20, cnt_descrizione = "Cliente di prova", tipcnt_id = 2, cnt_patrimoniale = true, cnt_economico = false, cnt_attivita = true, cnt_passivita = false, cnt_costo = false, cnt_ricavo = false, cnt_clienti = true, cnt_fornitori = false }))
+            {
+                var vm = new SchedeContabiliWindowViewModel(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), TypeCountTableEnum.Clienti);
+                // The card is compared with itself, whatever it holds while no account is chosen.
+                var contoPrima = vm.idConto;
+                string nomePrima = vm.nomeConto;
+                Answer(1, w =>
+                {
+                    var scelta = (CountBrowseWindowViewModel)w.DataContext;
+                    // The account is picked before the refusal, so a command that ignored the
+                    // answer would take it.
+                    scelta.SelectedAccount = scelta.conti.Single();
+                    return false;
+                }, () => vm.SearchAccountCommand.Execute(null));
+                Assert.Equal(contoPrima, vm.idConto);
+                Assert.Equal(nomePrima, vm.nomeConto);
+                // 20 is the account picked and then refused.
+                Assert.NotEqual(20, vm.idConto);
             }
         }
 
